The crafting panel has a hint text that nothing ever writes to, so players get no guidance. While slots are empty it says nothing about what is still needed. Once four materials are chosen it gives no idea of the odds behind the craft button. I'd like the hint to do two things. While slots are empty, it should say how many ore or herbs are still missing. With all four filled, it should show the real chance of each item and each quality. Those chances must match the roll that crafting actually makes, including the fallback to the first entry.

The panel has a serialized `炼制文本提示` Text field, but no method in the class assigns to it. The player fills four slots from the sorted bag and the craft button appears when `判断炼制按钮显示` counts four non-null entries in `材料数组`. Then `开始炼制` rolls twice and a result appears. Nothing tells the player what the four chosen materials are likely to produce, even though every number needed is already in the class.

The natural hook is `判断炼制按钮显示`. Every path that changes the slots, except crafting and closing, ends there: opening the panel, switching the type, picking a material, and starting again. It already has the filled count in `counter`, so passing that count to a new hint method keeps the two displays in step. When the count is below four, the hint names how many are missing and whether they are ore or herbs, based on `炼制类型`. At exactly four, it is safe to call `计算炼制概率`, which reads every slot and would throw on a null entry. That is the same guarantee the craft button relies on, and I'll extend that method's doc comment to say so.

The harder part is showing honest numbers. `计算炼制概率(1)` returns summed `合成概率` weights. Nothing forces that sum to be 100. `开始炼制` rolls `UnityEngine.Random.Range(0, 100)` and takes the first index whose running total exceeds the roll. If no total ever does, the index stays 0. Printing the raw sums would mislead in two cases. If the sum is short of 100, the leftover chance silently goes to index 0. If the sum goes past 100, the later entries are partly or wholly unreachable.

So I'll add a small conversion that turns the summed weights into the real share out of 100 that the roll gives each index. I walk the running total and clamp each value at 100. I also track the highest clamped total reached so far. Any roll between that mark and the new clamped total lands on the current index, because every earlier running total is at most the mark, so the roll is not below any of them. Whatever the walk never covers goes to index 0. The results always add up to exactly 100, and they reproduce the loop in `开始炼制` without running it.

One example from the existing comment: weights [50, 25, 25, 0, 0] convert to [50, 25, 25, 0, 0], unchanged, since the total is exactly 100. A case the current display would get wrong: four materials whose summed weights are [30, 20, 10, 0]. The totals reach 30, 50 and 60, so rolls 60 to 99 fall through and index 0 is picked. The real chances are [70, 20, 10, 0], and the hint should say 70% for the first entry, not 30%.

The quality side goes through the same conversion. `计算炼制概率(0)` adds 25 per material at its `合成结果`, so its array always sums to 100 and the conversion leaves it unchanged. If all four materials name result 2, the array is [0, 0, 100, 0, 0] and the hint reads 第3档 100%. Using one path for both arrays costs nothing, and it keeps the code correct if the voting ever changes.

For the wording, I can't give item or quality names. `武器` and `消耗品` are built from bare indices, and their name tables live elsewhere. I'll use one-based ordinals, 第N种 for items and 第N档 for qualities, and skip entries at zero so the line stays short. The class already imports `System.Text` without using it, so a `StringBuilder` fits with no new import. `Mathf.Min` comes from UnityEngine, which the file already uses.

Two call sites need care. `打开炼制面板` currently calls `判断炼制按钮显示` before `初始化炼制面板`. That was harmless when the check only toggled a button that initialisation would leave correct in normal use. Now the hint would be computed from whatever stale slots remain before initialisation clears them. In the worst case, four stale slots would feed `计算炼制概率` right before they are returned to the bag. I'll swap the two calls so the count is always taken after the reset. After `初始化炼制面板` every slot is null, so the button ends up hidden as before and the hint asks for four materials.

The other site is `开始炼制`. It replaces `材料数组` with a fresh array but does not call the button check, and I don't want to change that, since the button's state there isn't part of this task. The hint, though, would keep showing the odds of materials that were just consumed. So I'll refresh only the hint there, with zero filled. When the player chooses to craft again, `再次炼制方法` runs the normal path anyway.

`关闭面板` hides the whole panel, so the hint does not need clearing there. The next open recomputes it. `切换炼制类型` already initialises and then checks, so the hint switches between ore and herb wording with no extra work.

A test should pin down the conversion on its own. [50, 25, 25, 0, 0] should stay the same. [30, 20, 10, 0] should become [70, 20, 10, 0]. [80, 40, 0, 0, 0] should become [80, 20, 0, 0, 0], since the second entry is capped at 100. An all-zero input should give 100 at index 0. A statistical check would also help: call `开始炼制`'s selection loop many times on one fixed input and confirm the frequencies match the preview. On the UI side, opening the panel should show the "still need four" text. Picking a third material should say one is missing. Picking the fourth should show both probability lines.

Nothing callers depend on changes. The public methods keep their names and signatures, the roll and the saved data are untouched, and the only visible difference is text in a field that was always empty. I'll also mention the hint in the header comment, so the description of the panel's behaviour stays complete.

@@ -4,7 +4,8 @@
  * Slotted materials are taken out of the bag when picked, and returned through 材料入包 whenever the
  * panel is reset or closed without crafting. The craft button appears only when all four slots are
  * filled, which 计算炼制概率 relies on because it reads every slot. A successful craft discards the four
- * materials, adds the result to a bag and saves.
+ * materials, adds the result to a bag and saves. The hint text says how many materials are missing,
+ * or, with all four slots filled, the real chance of each item and quality the roll can give.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         gameObject.SetActive(true);
         炼制背包面板.SetActive(false);
         炼制结果面板.SetActive(false);
+        // The slots are reset first so the button and the hint reflect the cleared panel.
+        初始化炼制面板();
         判断炼制按钮显示();
-        初始化炼制面板();
     }
 
     private void 初始化炼制面板() {
@@ -125,8 +127,9 @@
             显示炼制结果(x);
         }
         // The four materials are consumed rather than returned, so the next reset has nothing to
-        // put back.
+        // put back. The hint drops the odds of the materials that were just used.
         材料数组 = new 材料[4];
+        更新炼制提示(0);
     }
     private void 显示炼制结果(武器 w) {
         炼制结果面板.SetActive(true);
@@ -157,7 +160,8 @@
     /// <summary>
     /// With v == 0, each of the four materials adds 25 to the slot named by its 合成结果, so the total
     /// is 100. Otherwise the materials' 合成概率 arrays are added element-wise over 4 entries in herb
-    /// mode or 5 in weapon mode. Every slot must be filled.
+    /// mode or 5 in weapon mode. Every slot must be filled, so it runs only when crafting or when the
+    /// hint counts four filled slots.
     /// </summary>
     private int[] 计算炼制概率(int v) {
         int[] 概率数组;
@@ -253,6 +257,55 @@
         }
         // Crafting is offered only with all four slots filled.
         炼制按钮.SetActive(counter == 4);
+        更新炼制提示(counter);
+    }
+
+    /// <summary>
+    /// Writes the crafting hint: how many slots are still empty, or, with all four filled, the
+    /// chance of each item index and quality index as 开始炼制 would roll them.
+    /// </summary>
+    private void 更新炼制提示(int 已放入数量) {
+        if (已放入数量 < 4) {
+            炼制文本提示.text = "还需放入" + (4 - 已放入数量) + "个" + (炼制类型 == 0 ? "矿石" : "药草");
+            return;
+        }
+        int[] 物品实际概率 = 计算实际概率(计算炼制概率(1));
+        int[] 品质实际概率 = 计算实际概率(计算炼制概率(0));
+        StringBuilder sb = new StringBuilder();
+        sb.Append("物品概率：");
+        追加概率(sb, 物品实际概率, "种");
+        sb.Append("\n品质概率：");
+        追加概率(sb, 品质实际概率, "档");
+        炼制文本提示.text = sb.ToString();
+    }
+
+    private void 追加概率(StringBuilder sb, int[] 概率, string 单位) {
+        for (int i = 0; i < 概率.Length; i++) {
+            if (概率[i] > 0) {
+                sb.Append(" 第").Append(i + 1).Append(单位).Append(" ").Append(概率[i]).Append("%");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts summed weights into the real chance, out of 100, that 开始炼制 picks each index.
+    /// A roll from 0 to 99 takes the first index whose running total exceeds it, and rolls that no
+    /// total exceeds fall back to index 0.
+    /// </summary>
+    private int[] 计算实际概率(int[] 概率) {
+        int[] 实际 = new int[概率.Length];
+        int 累计 = 0;
+        int 已覆盖 = 0;
+        for (int i = 0; i < 概率.Length; i++) {
+            累计 += 概率[i];
+            int 上界 = Mathf.Min(累计, 100);
+            if (上界 > 已覆盖) {
+                实际[i] = 上界 - 已覆盖;
+                已覆盖 = 上界;
+            }
+        }
+        实际[0] += 100 - 已覆盖;
+        return 实际;
     }
 
     /// <summary>
